The TLP/TDRS data point can only add one shifted current window to the main one. When the current waveform carries more than one delayed pulse, the later contributions are left out of the point's current, and a caller cannot combine several points without counting the main window twice. Let callers supply several edge separations for one point, each measured from the main window. Voltage must still come from the main window alone, and single-separation calls must keep their results.

The present operation takes one `currentWaveformEdgeSeparation`. It averages the current in the main window, averages it again in a window of the same width moved by that separation, and hands the sum of the two to the data point together with the main-window voltage average. The number of delayed pulses is therefore fixed at one by the signature and by the pair `currentAverage` and `currentAverage2`. A waveform with a further delayed pulse has no way to get that pulse into the current.

Calling the operation repeatedly does not fill the gap. Take a main window from 70 to 90, where the current averages 1.0, with averages of 0.4 in the window from 170 to 190 and 0.1 in the window from 270 to 290. A separation of 100 gives 1.4 today and a separation of 200 gives 1.1. Adding those two currents yields 2.5, because the main window is in both, while the wanted figure is 1.5. The caller would have to subtract a main-window average worked out separately, which defeats the purpose of this element.

I want an `Operation` overload that accepts a sequence of separations. It starts from the main-window average and adds one shifted average per separation. With 100 and 200 as input, the example gives 1.0 + 0.4 + 0.1, so 1.5. Every separation is measured from the main window and not from the preceding pulse. That matches what the single value already means, and it makes the order of the values irrelevant apart from floating-point rounding.

The existing signature stays and passes its one value on as a one-item array. That keeps a single implementation of the windowing, and for one separation the arithmetic is the same addition of the same two averages, so 100 alone still gives 1.4. I prefer an `IEnumerable<double>` to a `params` array, because `params` would let a call that simply forgets the separation compile and return the main window only. The sequence type needs the generic collections import.

An empty sequence leaves just the main-window average, which is a sensible reading of "no delayed pulses", and I state it in the overload's documentation. A separation of zero counts the main window again, exactly as the single-value form does now. A shifted window that runs past the end of the data goes to `Gates` in the same way as before; a longer list of delays makes that case more likely, so how `Gates` treats it still has to be checked. It is also worth confirming that nothing looks `Operation` up by name alone, since there will be two of them.

The class summary speaks of a single shifted window, so it has to change too. Tests should pin down that the single-value call and a one-item sequence give equal points, that two separations give the 1.5 of the example with the main window counted once, that an empty sequence gives 1.0, and that the voltage is the same in all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARDENOR.Math.DataTypes;
 using GARDENOR.Math.Pipelined.Elements.Waveform;
@@ -8,8 +9,8 @@
 namespace GARDENOR.Math.Pipelined.Elements.Specialized
 {
     /// <summary>
-    /// Builds a point whose current is the sum of the averages in the main window and in a window
-    /// shifted by the edge separation.
+    /// Builds a point whose current is the sum of the averages in the main window and in one or more
+    /// windows, each shifted from the main window by its own edge separation.
     /// </summary>
     public sealed class TLPCurrentTDRSDataPoint : Element
     {
@@ -31,16 +32,33 @@
             double measurementWindowStop,
             double currentWaveformEdgeSeparation)
         {
+            return Operation(voltageWaveform, currentWaveform, measurementWindowStart, measurementWindowStop, new[] { currentWaveformEdgeSeparation });
+        }
+
+        /// <summary>
+        /// Provides a TLP data point from a current waveform that contains several delayed pulses.
+        /// Each edge separation is the time delay from the main measurement window, not from the
+        /// preceding pulse. Without any separations the current is that of the main window alone.
+        /// </summary>
+        internal DataTypes.DataPoint Operation(
+            DataTypes.Waveform voltageWaveform,
+            DataTypes.Waveform currentWaveform,
+            double measurementWindowStart,
+            double measurementWindowStop,
+            IEnumerable<double> currentWaveformEdgeSeparations)
+        {
             var voltageGates = new Gates().Operation(voltageWaveform, measurementWindowStart, measurementWindowStop);
             var voltageAverage = new Average().Operation(voltageGates);
             var currentGates = new Gates().Operation(currentWaveform, measurementWindowStart, measurementWindowStop);
             var currentAverage = new Average().Operation(currentGates);
-            // The second window keeps the same width as the first, shifted later by
-            // currentWaveformEdgeSeparation.
-            var currentGates2 = new Gates().Operation(currentWaveform, measurementWindowStart + currentWaveformEdgeSeparation, measurementWindowStop + currentWaveformEdgeSeparation);
-            var currentAverage2 = new Average().Operation(currentGates2);
             // Only current is summed; voltage comes from the main window alone.
-            var currentAverageSummed = currentAverage + currentAverage2;
+            var currentAverageSummed = currentAverage;
+            foreach (var edgeSeparation in currentWaveformEdgeSeparations)
+            {
+                // Each shifted window keeps the same width as the main one.
+                var shiftedGates = new Gates().Operation(currentWaveform, measurementWindowStart + edgeSeparation, measurementWindowStop + edgeSeparation);
+                currentAverageSummed += new Average().Operation(shiftedGates);
+            }
             return new DataTypes.DataPoint(voltageAverage, currentAverageSummed);
         }
     }
